Saving a flow template is written out twice. The create and edit posts each list the same six form fields to copy onto the entity, then each repeat the same success notice and the same choice between staying on the edit page and returning to the list. A field added to one and forgotten in the other would silently be lost on that save. Keep the field list and the after-save behaviour in one place each, so both actions stay in step. Stored values, notices, redirects and timestamps must remain exactly as they are.

The create post builds an InstagramFlowTemplate with an object initializer that sets Name, Description, FlowJson, ResponseModeId, BusinessCategoryId and Active from the model, next to StoreId and the two timestamps. The edit post assigns the same six properties one by one on the loaded entity. After the save, each action flashes a localized success notice and picks a redirect from continueEditing. Apart from the resource key, the second halves of the two actions are identical, down to the ternary.

What bothers me is mostly the field list. It is the definition of what the form may write, and it exists in two syntactic shapes, so a search or a quick comparison does not line them up. If someone adds a seventh field and only touches the initializer, new templates store it while later edits drop it without any error. The compiler has no way to notice, because both pieces of code remain valid on their own.

I want one private method that copies the form fields onto a given entity, and one that flashes the notice and redirects. They sit next to SetFlowDirtyMapAsync, which already plays the same role for the dirty map. The copy needs no service, so it can be static. The second one awaits GetResourceAsync, so it is async and returns Task<IActionResult>, and both actions simply return its awaited result. Both are private, so neither becomes a reachable action.

I considered folding the whole save into a single method that takes a nullable entity and decides between insert and update. That would hide the differences that matter: a new record gets a StoreId and a CreatedOnUtc, an existing one must keep them, and the service call differs. Keeping those lines in the actions and sharing only what is truly the same reads better. I also keep the two resource keys as full literals at the call sites, so a search for Plugins.Misc.InstagramAutomation.FlowTemplate.Created still leads to the create action.

Ordering needs some care. On create, the insert has to finish before template.Id is read, since the redirect uses the Id it assigns. The new call passes template.Id as an argument after InsertTemplateAsync has been awaited, so the value is the assigned one. The notice is still flashed after the save and before the redirect is built. On create the six fields are now set just after construction rather than inside the initializer, but still before the insert, so the service receives a fully filled entity.

Take a create post with Name "Welcome", ResponseModeId 2, Active true and continueEditing true, where the insert assigns Id 7. Under the present lines the entity carries those values plus StoreId and two equal timestamps, the Created notice is flashed, and the result redirects to Edit with id 7. Under the new lines CopyFormFields writes the same values and NotifyAndRedirectAsync receives 7 and true, giving the same notice and the same redirect.

For an edit, suppose the stored template has Id 7, StoreId 3 and Active true, and the form posts Active false with continueEditing false. Today Active becomes false, UpdatedOnUtc is refreshed, StoreId stays 3, and the action redirects to List after the Updated notice. The shared copy touches only the six fields, so StoreId, Id and CreatedOnUtc are again untouched, and UpdatedOnUtc is still set in the action itself. The comment there has to change, because the fields it counts are no longer listed beneath it.

A test should pin down both posts with a distinct value in every one of the six fields, checking what reaches the insert and the update, so a field missing from the shared copy fails on both sides. It should also assert that an edit leaves StoreId and CreatedOnUtc alone, that a create gives equal timestamps, and that each action uses its own resource key. Running each with continueEditing true and false covers both redirects, including the id on the Edit one.

@@ -74,6 +74,31 @@
         ViewData["FlowDirtyMap"] = await _modelFactory.BuildFlowDirtyMapAsync(flowJson, storeId);
     }
 
+    /// <summary>
+    /// Copies the editable form fields onto the entity; store and timestamps are left to the caller.
+    /// </summary>
+    private static void CopyFormFields(FlowTemplateModel model, InstagramFlowTemplate template)
+    {
+        template.Name = model.Name;
+        template.Description = model.Description;
+        template.FlowJson = model.FlowJson;
+        template.ResponseModeId = model.ResponseModeId;
+        template.BusinessCategoryId = model.BusinessCategoryId;
+        template.Active = model.Active;
+    }
+
+    /// <summary>
+    /// Flashes the localized success notice, then redirects to the saved template or to the list.
+    /// </summary>
+    private async Task<IActionResult> NotifyAndRedirectAsync(string resourceKey, int templateId, bool continueEditing)
+    {
+        _notificationService.SuccessNotification(await _localizationService.GetResourceAsync(resourceKey));
+
+        return continueEditing
+            ? RedirectToAction(nameof(Edit), new { id = templateId })
+            : RedirectToAction(nameof(List));
+    }
+
     #endregion
 
     #region List
@@ -128,27 +153,19 @@
         var now = DateTime.UtcNow;
         var template = new InstagramFlowTemplate
         {
-            Name = model.Name,
-            Description = model.Description,
-            FlowJson = model.FlowJson,
-            ResponseModeId = model.ResponseModeId,
-            BusinessCategoryId = model.BusinessCategoryId,
-            Active = model.Active,
             StoreId = storeId,
             CreatedOnUtc = now,
             UpdatedOnUtc = now
         };
+        CopyFormFields(model, template);
 
         // The insert must happen first because the continue-editing redirect below reads the Id it
         // assigns.
         await _flowTemplateService.InsertTemplateAsync(template);
-        _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.FlowTemplate.Created"));
 
         // Per the ParameterBasedOnFormName attribute, continueEditing is true when the submitted
         // form carries the save-continue button.
-        return continueEditing
-            ? RedirectToAction(nameof(Edit), new { id = template.Id })
-            : RedirectToAction(nameof(List));
+        return await NotifyAndRedirectAsync("Plugins.Misc.InstagramAutomation.FlowTemplate.Created", template.Id, continueEditing);
     }
 
     #endregion
@@ -189,22 +206,13 @@
             return View("~/Plugins/Misc.InstagramAutomation/Areas/Admin/Views/InstagramFlowTemplate/Edit.cshtml", model);
         }
 
-        // Only these six form fields and the timestamp are copied, so Id, StoreId and CreatedOnUtc
-        // keep their stored values.
-        template.Name = model.Name;
-        template.Description = model.Description;
-        template.FlowJson = model.FlowJson;
-        template.ResponseModeId = model.ResponseModeId;
-        template.BusinessCategoryId = model.BusinessCategoryId;
-        template.Active = model.Active;
+        // Id, StoreId and CreatedOnUtc keep their stored values.
+        CopyFormFields(model, template);
         template.UpdatedOnUtc = DateTime.UtcNow;
 
         await _flowTemplateService.UpdateTemplateAsync(template);
-        _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.FlowTemplate.Updated"));
-
-        return continueEditing
-            ? RedirectToAction(nameof(Edit), new { id = template.Id })
-            : RedirectToAction(nameof(List));
+
+        return await NotifyAndRedirectAsync("Plugins.Misc.InstagramAutomation.FlowTemplate.Updated", template.Id, continueEditing);
     }
 
     #endregion
